A grant amount in this panel is compared with its maximum only while the user types in the box or when focus leaves it. If a maximum in the template changes afterwards, every box the user does not visit again stays judged against the old maximum, and the surrounding program has no way to ask for a new check. We want to be able to have all grant amounts checked again on request against the current maxima, or only the central heating, hot water or remaining ones. Typing in a box and leaving it must work as before.

A grant box such as tbZuschussHauszentralheizungErdLuftWasserwaermepumpe hands two arguments to its own Handle method: the Value of the box and the maximum, which is read from Vorlage at that moment. Leave does this, and according to the comment above the Fernwaerme handler, TextChanged passes the same two arguments. That gives one call per edit and one more when focus moves on.

The weakness is in what triggers the call. The maximum is always fresh when it is read, but it is only read when the user does something in that particular box. The comment in the Leave section already considers a maximum that changes after the last keystroke, and it relies on the user still leaving the box. If focus left the box earlier, nothing reads the new maximum.

An example with numbers makes this concrete. Suppose the heat pump box holds 1800 and MaximalerZuschussHauszentralheizungErdLuftWarmwasserWärmepumpe is 2000. When the user leaves the box, the Handle method receives 1800 and 2000. If the maximum then drops to 1500, the present code makes no further call, so the last comparison still rests on 2000. With the new PruefeZuschuesseHauszentralheizung, a caller triggers one more call with 1800 and 1500.

The opposite direction matters as well. If the hot water heat pump box holds 2500 with a maximum of 2000, leaving it passes 2500 and 2000 to HandleZuschussWarmwasserWarmwasserWaermepumpe. If the maximum later rises to 3000, the amount is acceptable, but that Handle method does not learn of it until the user comes back to the box. PruefeZuschuesseWarmwasser passes 2500 and 3000 without that visit.

I therefore want a public entry point on the control that repeats the Handle calls on request. PruefeZuschuesse covers every grant box by calling three narrower methods, one each for central heating, hot water and the remaining measures. The first group has six boxes, the second three and the third six, so one full pass makes fifteen direct Handle calls.

The three narrower methods are public too, because a Handle method probably reacts in a way the user notices when an amount is too high. A caller that has changed only hot water maxima should not have to trigger that reaction for heating boxes. The field names suggest the grouping: names with Hauszentralheizung go into the first group, names with Warmwasser into the second, and everything else into the third. MaximalerZuschussHauszentralheizungErdLuftWarmwasserWärmepumpe contains both words, but its box and its handler name belong to central heating, so it stays there.

One alternative is to call the existing Leave handlers from the new methods. That would avoid naming box, handler and maximum once more, but it would present a programmatic check as a focus event, with an invented sender and event arguments. It would also tie the recheck to anything that is later added to Leave purely for focus reasons. I prefer to call the Handle methods directly.

The price is a third place where each trio of names is written out. The comments in the heat pump handlers warn that these names do not mirror each other and that a new field is wired by hand in both handlers. That advice becomes incomplete, so both comments have to mention the recheck too. Otherwise someone adds or renames a field, follows the comment and leaves the recheck behind.

Another alternative is to compare Value with the maximum in the new code and call the Handle method only when the amount is too high. I reject that because the second example needs the call precisely when the amount has become acceptable. It would also put a second version of the comparison beside the Handle methods, and the two could drift apart. The new methods pass both values on and leave the judgement where it is today.

I also leave the trigger to the caller and do not recheck automatically, for example when the panel receives focus. An automatic pass would change what users experience now, and the control does not know when a maximum in the template changes. The code that changes it does know, and it can ask for the check at the right moment.

The cost boxes stay out of the recheck. As the comment on the cost handlers says, each edit already leaves the template current, and no maximum is passed for a cost. Copying those values again would do nothing useful, so I only extend that comment to say why the recheck skips them.

A few edge cases follow from the reuse. Vorlage is used without a null check, as in the event handlers, so a template has to be assigned before a recheck, and the documentation of PruefeZuschuesse should say so. A box that is being edited is checked with whatever Value reports at that moment, just as on a keystroke. If a Handle method corrects the text of its box, TextChanged probably fires inside the recheck and leads to another Handle call, which is what can already happen on Leave. Whether any Handle method opens a dialog still has to be checked, because a full pass could then open several in a row.

Existing callers are not affected. FoerderVorlage_13 names the control only through typeof(ctlFoerderVorlage_13_100101), and neither the class name nor its interface changes. The new methods are members of the control and not of IViewerVorlage, so a caller that holds only the interface needs a cast. Extending the interface would force the same methods onto every other viewer, which is too much for this need.

A test should assign a template, enter 1800 with a maximum of 2000, lower the maximum to 1500 and verify that the matching group method makes the Handle method work with 1500. A second case should raise a maximum above an amount that was too high. It is also worth pinning down that PruefeZuschuesse reaches all fifteen grant boxes with their own maxima, since a swapped name would compile without complaint, and that PruefeZuschuesseWarmwasser leaves the heating boxes alone.

@@ -3,9 +3,11 @@
  * Value into the matching template property on every text change, with no further check. Each
  * grant box instead hands its Value, together with the maximum read from the same template at that
  * moment, to a per-field Handle method, both while the text changes and again when focus leaves
- * the box. All handlers share the Vorlage reference as their only state and use it without a null
- * check, so it must point at a template before any box raises an event. Dispose releases the
- * designer's component container before the base control.
+ * the box. The PruefeZuschuesse methods repeat those Handle calls on request, for all grant boxes
+ * or for one group of them, so that a maximum changed later also reaches boxes the user does not
+ * visit again. Handlers and checks share the Vorlage reference as their only state and use it
+ * without a null check, so it must point at a template before any box raises an event or a check
+ * is requested. Dispose releases the designer's component container before the base control.
  */
 using System;
 using System.Windows.Forms;
@@ -21,7 +23,8 @@
         /// <summary>
         /// Runs on each edit, so the template receives whatever Value reports after every
         /// keystroke, not only the final entry. Cost boxes have no Leave handler, because the last
-        /// edit has already left the template current.
+        /// edit has already left the template current. No maximum is passed for a cost either, so
+        /// the PruefeZuschuesse methods leave the cost boxes out.
         /// </summary>
         private void tbKostenHauszentralheizungErdLuftWasserwaermepumpe_TextChanged(object sender, EventArgs e)
         {
@@ -99,7 +102,8 @@
         /// Leave and TextChanged pass the same two arguments, so the Handle method runs once per
         /// edit and once more when focus moves on. The maximum is read from Vorlage at each call,
         /// so a maximum changed in the template after the last keystroke is still the one passed
-        /// when the user leaves the box.
+        /// when the user leaves the box. A box that has already lost focus gets no further call
+        /// from its events; code that changes a maximum requests one through PruefeZuschuesse.
         /// </summary>
         private void tbZuschussAnschlussFernwaerme_Leave(object sender, EventArgs e)
         {
@@ -145,7 +149,8 @@
             // Each grant pair calls its own Handle method and reads its own Maximaler property,
             // and the names need not mirror the box name, as here where the maximum is spelled
             // with Warmwasser and Wärmepumpe. A new grant field must therefore be wired to its
-            // handler and its maximum by hand in both the Leave and TextChanged handlers.
+            // handler and its maximum by hand in both the Leave and TextChanged handlers, and once
+            // more in the PruefeZuschuesse method of its group.
             HandleZuschussHauszentralheizungErdLuftWasserWaermepumpe(tbZuschussHauszentralheizungErdLuftWasserwaermepumpe.Value, Vorlage.MaximalerZuschussHauszentralheizungErdLuftWarmwasserWärmepumpe);
         }
 
@@ -252,7 +257,7 @@
         {
             // The Handle name repeats Warmwasser; the three names of box, handler and maximum are
             // the only link between them, so renaming any one of them means updating both handlers
-            // of this pair.
+            // of this pair and PruefeZuschuesseWarmwasser.
             HandleZuschussWarmwasserWarmwasserWaermepumpe(tbZuschussWarmwasserWaermepumpe.Value, Vorlage.MaximalerZuschussWarmwasserWaermepumpe);
         }
 
@@ -274,6 +279,73 @@
         #endregion Leave
 
 #endregion Event-Handler
+
+#region Zuschuss-Pruefung
+
+        /// <summary>
+        /// Checks every grant box again against the maxima the template holds now. Meant for code
+        /// that changes a maximum in the template after the grants have been entered, because the
+        /// events of a box only cover the time while the user is working in it.
+        /// </summary>
+        /// <remarks>
+        /// Each box is handled exactly as if the user had just left it: its Value and its current
+        /// maximum go to its Handle method, whether or not the maximum is exceeded. An amount that
+        /// a raised maximum now permits is therefore passed on as well. Vorlage must be assigned
+        /// before the call.
+        /// </remarks>
+        public void PruefeZuschuesse()
+        {
+            PruefeZuschuesseHauszentralheizung();
+            PruefeZuschuesseWarmwasser();
+            PruefeZuschuesseSonstige();
+        }
+
+        /// <summary>
+        /// Checks only the grants for central heating again. Use this instead of PruefeZuschuesse
+        /// when no other maximum has changed, so that the remaining boxes are left alone.
+        /// </summary>
+        public void PruefeZuschuesseHauszentralheizung()
+        {
+            HandleZuschussHauszentralheizungBiomasse(tbZuschussHauszentralheizungBiomasse.Value, Vorlage.MaximalerZuschussHauszentralheizungBiomasse);
+
+            // The maximum is spelled with Warmwasser, but box and handler belong to central
+            // heating, so the field is checked here and not in PruefeZuschuesseWarmwasser.
+            HandleZuschussHauszentralheizungErdLuftWasserWaermepumpe(tbZuschussHauszentralheizungErdLuftWasserwaermepumpe.Value, Vorlage.MaximalerZuschussHauszentralheizungErdLuftWarmwasserWärmepumpe);
+
+            HandleZuschussHauszentralheizungErneuerbareEnergie(tbZuschussHauszentralheizungErneuerbareEnergie.Value, Vorlage.MaximalerZuschussHauszentralheizungErneuerbareEnergie);
+            HandleZuschussHauszentralheizungFossileEnergie(tbZuschussHauszentralheizungFossileEnergie.Value, Vorlage.MaximalerZuschussHauszentralheizungFossileEnergie);
+            HandleZuschussHauszentralheizungMechanischKontrollierteWohnraumlueftung(tbZuschussHauszentralheizungMechanischKontrollierteWohnraumlueftung.Value, Vorlage.MaximalerZuschussHauszentralheizungMechanischKontrollierteWohnraumlueftung);
+            HandleZuschussHauszentralheizungSolar(tbZuschussHauszentralheizungSolar.Value, Vorlage.MaximalerZuschussHauszentralheizungSolar);
+        }
+
+        /// <summary>
+        /// Checks only the grants for hot water again: ventilation, solar and heat pump.
+        /// </summary>
+        public void PruefeZuschuesseWarmwasser()
+        {
+            HandleZuschussWarmwasserMechanischKontrollierteWohnraumlueftung(tbZuschussWarmwasserMechanischKontrollierteWohnraumlueftung.Value, Vorlage.MaximalerZuschussWarmwasserMechanischKontrollierteWohnraumlueftung);
+            HandleZuschussWarmwasserSolar(tbZuschussWarmwasserSolar.Value, Vorlage.MaximalerZuschussWarmwasserSolar);
+            HandleZuschussWarmwasserWarmwasserWaermepumpe(tbZuschussWarmwasserWaermepumpe.Value, Vorlage.MaximalerZuschussWarmwasserWaermepumpe);
+        }
+
+        /// <summary>
+        /// Checks again every grant that belongs neither to central heating nor to hot water. A new
+        /// grant field that fits neither of those groups is added here.
+        /// </summary>
+        public void PruefeZuschuesseSonstige()
+        {
+            HandleZuschussAnschlussFernwaerme(tbZuschussAnschlussFernwaerme.Value, Vorlage.MaximalerZuschussAnschlussFernwaerme);
+            HandleZuschussEinbauKraftWaermeKopplung(tbZuschussEinbauKraftWaermeKopplung.Value, Vorlage.MaximalerZuschussEinbauKraftWaermeKopplung);
+            HandleZuschussRegenwassernutzung(tbZuschussRegenwassernutzung.Value, Vorlage.MaximalerZuschussRegenwassernutzung);
+
+            // As in the event handlers, the box name carries Basis but the maximum does not.
+            HandleZuschussSonstigeAnlagenBasisErneuerbarerEnergie(tbZuschussSonstigeAnlagenBasisErneuerbarerEnergie.Value, Vorlage.MaximalerZuschussSonstigeAnlagenErneuerbarerEnergie);
+
+            HandleZuschussSonstigeAnlagenErneuerbarerEnergieNichtZentralheizung(tbZuschussSonstigeAnlagenErneuerbarerEnergieNichtZentralheizung.Value, Vorlage.MaximalerZuschussSonstigeAnlagenErneuerbarerEnergieNichtZentralheizung);
+            HandleZuschussWohnraumlueftung(tbZuschussWohnraumlueftung.Value, Vorlage.MaximalerZuschussWohnraumlueftung);
+        }
+
+#endregion Zuschuss-Pruefung
 
         /// <summary> 
         /// Clean up any resources being used.
